The rank tabs on the timed gift panel are only made when the panel opens. If another activity takes over while it is open, the old tabs stay, so a different number of gifts leaves ranks without a tab or breaks the redraw, and the old rank stays selected. Tabs that finish loading late also stay blank until something else triggers a redraw, and an overlapping load can add a second set. The tabs should always match the running activity's gifts, be filled in as soon as they appear, and start at rank 1 after a switch.

The panel makes its tabs in one place only, inside OnOpen. It clears the grid, loads the LevelItem prefab asynchronously, and the callback creates one tab per rank from 1 to data.LimitGiftCfgList.Count - 1. Nothing else ever adds or removes a tab, so the strip is a snapshot of the gift list taken shortly after opening.

UpdateFace, however, already expects the activity to change while the panel is open. When au.activityID differs from curActivityID it calls data.InitData(), stores the new id, requests the gift state and returns. InitData probably refills LimitGiftCfgList, since OnOpen builds the tabs straight from that list after calling it. The tabs themselves are left as they were, and so is data.rank.

With values: the first activity has four configs, so itemList holds a null at index 0 and three tabs, Count 4. The replacement has three configs, with valid indexes 0 to 2. On the next update the present loop runs i from 1 to 3, and at i = 3 it reads LimitGiftCfgList[3] and fails with an out-of-range index. createPropItem() comes after that loop, so the rest of the redraw never happens.

The selected rank makes it worse. If the player was on rank 3, data.InitShowPropList(data.LimitGiftCfgList[data.rank]) reads index 3 of the same three-entry list and fails even before the tab loop. In the other direction, a replacement with five configs does not fail, but rank 4 has no tab and cannot be selected.

The second weakness is timing on a normal opening. OnOpen calls UpdateFace(null) right after starting the load, and if no tabs exist yet the loop does nothing. The callback then creates the tabs and asks the grid to reposition, but never calls UpdataInfo on them. If the state reply arrives before the prefab, the tabs show whatever the prefab contains until a tap or another activity event comes along.

The third is overlapping loads. Open, close and reopen before the first load finishes, and both callbacks run. Each adds a null and three tabs, so for four configs itemList ends up as eight entries and the grid shows six tabs. The loop then breaks at i = 4, where the second null sits and the config list has already ended. Rebuilding on an activity switch makes overlap more likely, so I have to settle this as part of the same work.

My approach is one reset that both entry points share. ShowCurrentActivity selects rank 1, calls InitData, stores curActivityID, rebuilds the tabs and requests the state. OnOpen uses it in place of its own sequence, and the activity branch of UpdateFace uses it too. Opening and switching mean the same thing to the player, namely a fresh gift list from the beginning, so two separate sequences would only drift apart again.

I considered simply bounding the loop by the smaller of the two counts. That stops the exception but leaves extra tabs from the old activity, or ranks without any, and it does nothing for the stale data.rank. I also considered adding and removing only the difference in tabs. That saves a little instantiation, but switches should be rare and a full rebuild is what opening already does, so the simpler path wins.

For overlap, RebuildTabs takes a new number from tabBuildId and the callback keeps its own copy. If the two differ when the prefab arrives, a later rebuild or a close has happened and the callback returns without touching anything. In the reopen example the first load holds 1, closing moves the field to 2 and reopening to 3, so only the load holding 3 builds tabs: itemList ends with four entries and the grid with three tabs. A plain bool for loading would not do, because it cannot tell the older request from the newer one. The skipped callback also never calls GetAsset; whether the loader expects that for release is worth checking, though I think it unlikely.

Clearing the grid needs more care now. Destroy takes effect at the end of the frame, and if the prefab is already loaded the callback may run at once, so old and new tabs could share the grid when it repositions. ClearTabs therefore hides each old tab and detaches it before destroying it. Since detaching changes childCount, the loop walks from the last child down to 0; counting upward would skip every second tab.

Filling the tabs moves into DrawTabs, which UpdateFace calls where its loop was and which the load callback calls once the tabs exist. I do not call the whole of UpdateFace from the callback, because that path can show a floating message and close the panel, and a finished load should not decide that. Only the tabs were missing, so only the tabs get drawn. When the load finishes first, the tabs are simply drawn twice with the same information, which is harmless.

During a switch the props, button and prices still wait for the update event, as they do today. For a short time the new tabs can therefore stand beside the old gift's contents. I keep that, because the existing branch deliberately leaves drawing to the event, and going further would alter when the purchase button is refreshed. What the player does notice is that a switch returns them to rank 1, even if they were looking at a higher rank that also exists in the new list.

The public surface stays as it is: FaceCenter constructs the mediator with no arguments, registers it and keeps it in a field, and that continues to work. The new members are private. The null at index 0 of itemList stays as well, since it keeps a tab's index equal to its rank. The opening comment on the class has to change, because it says OnOpen alone rebuilds the tabs and that UpdateFace is the only way anything is drawn.

Tests should pin four cases. Switching from four configs to three leaves two tabs, rank 1 selected and a next update that completes; switching from four to five leaves four tabs. A load finishing after the last UpdateFace still yields filled tabs. Open, close and reopen with both loads completing afterwards, in either order, yields a single set. Finally, a load that completes only after the close adds nothing to the grid.

@@ -1,8 +1,10 @@
 /*
  * Runs the timed preferential gift panel, which offers one gift per rank. The gift for the
- * selected rank can only be bought after the previous rank's gift has been bought. OnOpen rebuilds
- * one LevelItem tab for each rank from an asynchronously loaded prefab, requests the gift state
- * and redraws on activity updates. UpdateFace is the single redraw path: it validates the
+ * selected rank can only be bought after the previous rank's gift has been bought. OnOpen selects
+ * rank 1, rebuilds the rank tabs, requests the gift state and redraws on activity updates. The
+ * same reset runs when a new activity replaces the shown one. RebuildTabs makes one LevelItem tab
+ * for each rank from an asynchronously loaded prefab and draws the tabs as soon as they exist.
+ * Every other redraw goes through UpdateFace, which validates the
  * activity, time and purchasability, and then draws the tabs, props, button and prices for
  * data.rank. Clicking a tab changes data.rank and redraws. ZUpdate shows the countdown and closes
  * the panel when the end time is reached.
@@ -28,6 +30,10 @@
     private Dictionary<GameObject, JSCActivityLimitGiftCfg> _JSCActivityLimitGiftCfgDic = new Dictionary<GameObject, JSCActivityLimitGiftCfg>();
     //等级itemList
     private List<LevelItem> itemList = new List<LevelItem>();
+    //等级列表重建序号
+    // Goes up with every tab rebuild and every close. A prefab load that finishes under an older
+    // number is out of date and must not add tabs.
+    private int tabBuildId;
     public override PanelVO uiData
     {
         get
@@ -46,43 +52,7 @@
     public override void OnOpen()
     {
         // Every opening starts with rank 1 selected.
-        data.rank = 1;
-        data.InitData();
-        var tChild = view.Grid_Level_grd.transform.childCount;
-        for (int i = 0; i < tChild; i++)
-        {
-            // Removes the tabs from the previous opening before new ones are added.
-            GameObject.Destroy(view.Grid_Level_grd.transform.GetChild(i).gameObject);
-        }
-        itemList.Clear();
-        itemDic.Clear();
-        // Loading is asynchronous, so the UpdateFace call at the end of OnOpen may run before any
-        // tabs exist. In that case the tab loop in UpdateFace does nothing, and the tabs get their
-        // text and sprite on the next UpdateFace call.
-        AssetMgr.LoadAssetAsync("UI/LimitTimePreUI/LevelItem_sp.prefab", (AssetOperation ao) =>
-        {
-            GameObject loadItem = (GameObject)ao.GetAsset();
-            itemList.Add(null);
-            {
-                // Builds one tab for each of ranks 1 to Count-1; the entry at index 0 of
-                // LimitGiftCfgList gets no tab. With four configs, three tabs are created, for
-                // ranks 1, 2 and 3.
-                for (int rank = 1; rank < data.LimitGiftCfgList.Count; rank++)
-                {
-                    GameObject itemObj = NGUITools.AddChild(view.Grid_Level_grd.gameObject, loadItem);
-                    LevelItem item = new LevelItem();
-                    item.OnAwake(itemObj);
-                    itemDic.Add(itemObj, item);
-                    itemList.Add(item);
-                    UIEventListener.Get(item.mTransform.gameObject).onClick = OnClickTogBtn;
-                }
-                view.Grid_Level_grd.repositionNow = true;
-            }
-        });
-        // curActivityID is captured here so that UpdateFace can tell when the running activity has
-        // changed.
-        curActivityID = data.curActivityID;
-        MsgLimitGift.Instance.ReqLimitGiftState((uint)curActivityID);
+        ShowCurrentActivity();
         ZEventCenter.AddEventListener(PanelEventID.EV_HUODONGGUANLI_UPDATA, UpdateFace);
 
         AllUpdate.AddUpdate(this);
@@ -92,6 +62,8 @@
     public override void OnClose()
     {
         curActivityID = 0;
+        // A tab load that is still running belongs to this opening and is dropped.
+        tabBuildId++;
         AllUpdate.RemoveUpdate(this);
         ZEventCenter.RemoveEventListener(PanelEventID.EV_HUODONGGUANLI_UPDATA, UpdateFace);
     }
@@ -114,13 +86,12 @@
             OnClickCloseBtn(null);
             return;
         }
-        // When a new activity has replaced the old one, the data is reinitialised and its state is
-        // requested. Drawing is left to the update event that follows.
+        // When a new activity has replaced the old one, the panel starts over on it from rank 1.
+        // The tabs are drawn once their prefab has loaded; the props, button and prices are left
+        // to the update event that follows.
         if (au.activityID != curActivityID)
         {
-            data.InitData();
-            curActivityID = data.curActivityID;
-            MsgLimitGift.Instance.ReqLimitGiftState((uint)curActivityID);
+            ShowCurrentActivity();
             return;
         }
         if (TimeMgr.serverTime >= data.endTime)
@@ -139,10 +110,7 @@
         // Builds propList for the selected rank before createPropItem reads it.
         data.InitShowPropList(data.LimitGiftCfgList[data.rank]);
         //等级列表
-        for (int i = 1; i < itemList.Count; i++)
-        {
-            itemList[i].UpdataInfo(data.LimitGiftCfgList[i]);
-        }
+        DrawTabs();
         createPropItem();
         //按钮
         SetButtonState(data.StateDic[data.rank]);
@@ -240,6 +208,75 @@
         }
     }
 
+    //切换到当前活动
+    private void ShowCurrentActivity()
+    {
+        data.rank = 1;
+        data.InitData();
+        // Captured here so that UpdateFace can tell when the running activity has changed.
+        curActivityID = data.curActivityID;
+        RebuildTabs();
+        MsgLimitGift.Instance.ReqLimitGiftState((uint)curActivityID);
+    }
+
+    //清空等级列表
+    private void ClearTabs()
+    {
+        Transform grid = view.Grid_Level_grd.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the tab is hidden and detached
+            // first. Otherwise the grid could still keep a cell for it.
+            GameObject tab = grid.GetChild(i).gameObject;
+            tab.SetActive(false);
+            tab.transform.parent = null;
+            GameObject.Destroy(tab);
+        }
+        itemList.Clear();
+        itemDic.Clear();
+    }
+
+    //重建等级列表
+    private void RebuildTabs()
+    {
+        ClearTabs();
+        int buildId = ++tabBuildId;
+        AssetMgr.LoadAssetAsync("UI/LimitTimePreUI/LevelItem_sp.prefab", (AssetOperation ao) =>
+        {
+            // A later rebuild or a close has made this load out of date.
+            if (buildId != tabBuildId)
+            {
+                return;
+            }
+            GameObject loadItem = (GameObject)ao.GetAsset();
+            // The entry at index 0 of LimitGiftCfgList gets no tab. The null keeps each tab's index
+            // in itemList equal to its rank. With four configs, ranks 1, 2 and 3 get a tab.
+            itemList.Add(null);
+            for (int rank = 1; rank < data.LimitGiftCfgList.Count; rank++)
+            {
+                GameObject itemObj = NGUITools.AddChild(view.Grid_Level_grd.gameObject, loadItem);
+                LevelItem item = new LevelItem();
+                item.OnAwake(itemObj);
+                itemDic.Add(itemObj, item);
+                itemList.Add(item);
+                UIEventListener.Get(item.mTransform.gameObject).onClick = OnClickTogBtn;
+            }
+            view.Grid_Level_grd.repositionNow = true;
+            // UpdateFace may already have run without any tabs, so they are filled in here.
+            DrawTabs();
+        });
+    }
+
+    //刷新等级列表
+    private void DrawTabs()
+    {
+        // Does nothing while the tabs are still loading, because itemList is empty then.
+        for (int i = 1; i < itemList.Count; i++)
+        {
+            itemList[i].UpdataInfo(data.LimitGiftCfgList[i]);
+        }
+    }
+
     //点击列表按钮
     private void OnClickTogBtn(GameObject go)
     {
